The map recentring is hard-wired: it always follows the vehicle on both the x and z axes and always checks every 1.2 seconds. A scene whose map only repeats along one axis, or one that needs faster or slower checks, cannot get that without changing the code. Designers want to switch each axis on or off and set the check interval per scene. Today's behaviour should remain the default.

Today Start picks the vehicle from the "selectedCar" preference, activates it, hands it to the camera, and schedules MainMap with InvokeRepeating at a fixed 1.2 seconds for both the first call and the repeat. MainMap, while the static IsAccess is true, compares this object's x with the car's x. If the gap reaches X_Diference it steps by X_Move toward the car. It then does the same on z with Z_Diference and Z_Move. Neither axis can be switched off, and the only way to change the rate is to edit the literal. The thresholds are per object, but those two choices are fixed for every scene that uses the component.

I plan to add three public fields so they show up in the inspector: one bool per axis, both defaulting to true, and a float interval defaulting to 1.2. Each axis flag goes into both halves of that axis's if/else-if pair. It cannot sit only on the first condition: with the flag off, the first condition would fail and the else-if branch (x below the car's x) would still run and move the object. Guarding both halves keeps the structure intact and avoids reindenting the blocks. I also considered an early return in MainMap, but that would only switch off both axes together, which is less than what is wanted.

The interval is read once in Start, so changing it at runtime does nothing until the component starts again. I will say so in the field's comment rather than add rescheduling logic. A zero or negative interval is not a sensible repeat rate for InvokeRepeating, so such values fall back to 1.2. The header comment currently says the object moves "every 1.2 seconds" and "along x or z". That becomes inaccurate, so it will describe a configurable interval and per-axis stepping. IsAccess remains static, and the component's construction still assigns only c2, c3 and c4. Because the new fields have initialisers, a MapSet added from code behaves exactly as before.

Examples: with the object at z 0 and the car at z 1000, the z gap of 1000 is at least 650, so today z becomes 1617. With the z flag off, z stays at 0 however far the car drives. With x still enabled, an object at x 0 and a car at x 1200 still moves to 1788, as in the existing comment. With the interval set to 0.5, the first check comes after half a second and repeats every half second. With the interval set to 0, it falls back to 1.2.

A test should create the component with defaults and confirm that both axes still step exactly as today. It should turn off one axis and check that the position on that axis stays untouched on both sides of the car, i.e. both the greater-or-equal and the less-than branch. It should also check that a non-positive interval does not break scheduling.

@@ -1,6 +1,7 @@
 /*
- * Activates the vehicle chosen earlier, points the main camera at it, and every 1.2 seconds moves
- * this object by a fixed step along x or z whenever the vehicle has drifted far enough from it.
+ * Activates the vehicle chosen earlier, points the main camera at it, and at a configurable interval
+ * (1.2 seconds by default) moves this object by a fixed step along each enabled axis, x and/or z,
+ * whenever the vehicle has drifted far enough from it on that axis.
  */
 using UnityEngine;
 
@@ -9,6 +10,19 @@
 	public GameObject c2;
 	public GameObject c3;
 	public GameObject c4;
+
+	/// <summary>
+	/// Whether this object follows the vehicle along x; turn off for maps that do not repeat on x.
+	/// </summary>
+	public bool RecenterX = true;
+	/// <summary>
+	/// Whether this object follows the vehicle along z; turn off for maps that do not repeat on z.
+	/// </summary>
+	public bool RecenterZ = true;
+	/// <summary>
+	/// Seconds between checks, read once in Start; values of zero or less fall back to 1.2.
+	/// </summary>
+	public float RecenterInterval = 1.2f;
 
 
 
@@ -49,7 +63,8 @@
 		// The chosen vehicle is the one made active as the Player and the one the camera follows.
 		CAR.SetActive(true);
 		Camera.main.GetComponent<FolowCam>().car = CAR.transform;
-		InvokeRepeating ("MainMap", 1.2f, 1.2f); // POkreni Se posljedna
+		float interval = RecenterInterval > 0 ? RecenterInterval : 1.2f;
+		InvokeRepeating ("MainMap", interval, interval); // POkreni Se posljedna
 	}
 	
 	// Update is called once per frame
@@ -62,14 +77,14 @@
 		if (IsAccess) {
 			// Example: this object at x 0 and the car at x 1200 gives a distance of 1200, at least
 			// 620, so x becomes 1788, now 588 from the car, and it stays there.
-			if (this.transform.position.x >= CAR.transform.position.x) {
+			if (RecenterX && this.transform.position.x >= CAR.transform.position.x) {
 				float Duzina = Mathf.Abs (this.transform.position.x - CAR.transform.position.x);
 				if (Duzina >= X_Diference) {
 					this.transform.position = new Vector3 (this.transform.position.x - X_Move, this.transform.position.y, this.transform.position.z);
 				}
 			} 
 
-			else if (this.transform.position.x < CAR.transform.position.x) {
+			else if (RecenterX && this.transform.position.x < CAR.transform.position.x) {
 				float Duzina = Mathf.Abs(CAR.transform.position.x - this.transform.position.x) ;
 				if(Duzina >= X_Diference){
 					this.transform.position = new Vector3 (this.transform.position.x + X_Move, this.transform.position.y, this.transform.position.z);
@@ -78,14 +93,14 @@
 
 			// Z is handled separately, with its own threshold and step, so one tick can move this
 			// object on both axes.
-			if (this.transform.position.z >= CAR.transform.position.z) {
+			if (RecenterZ && this.transform.position.z >= CAR.transform.position.z) {
 				float Duzina = Mathf.Abs (this.transform.position.z - CAR.transform.position.z);
 				if (Duzina >= Z_Diference) {
 					this.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y, this.transform.position.z - Z_Move);
 				}
 			} 
 
-			else if (this.transform.position.z < CAR.transform.position.z) {
+			else if (RecenterZ && this.transform.position.z < CAR.transform.position.z) {
 				float Duzina = Mathf.Abs(CAR.transform.position.z - this.transform.position.z) ;
 				if(Duzina >= Z_Diference){
 					this.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y, this.transform.position.z + Z_Move);
